Once a storage system's version has been looked up, it is remembered for as long as the process lives. If the system is upgraded in the meantime, a long-running service keeps working from the old version until it is restarted. A remembered version should be checked again about once an hour, whatever letter case the name is given in. An unreachable storage system must not cost callers a version they already had: they should keep getting the last known one, with a new attempt no more than about every five minutes. First-time lookups that fail should still return null.

The lookup in `GetStorageSystemVersion` walks `vserverNameToStorageSystemVersionMap`, and the first key that equals `filerName` ignoring case ends the call with its stored value. Nothing in the stored value says when it was fetched, and nothing in the lookup asks. So the first successful answer for a name is the final one for the life of the process. For a value that changes whenever a storage system is upgraded, that is too long, and the only cure today is a restart.

This matters because the version feeds decisions elsewhere. Host discovery asks for it by controller or filer name, and the restore code fetches one for the source and one for the destination of a restore. If one of those two systems has been upgraded since it was first seen, restore works from a pair in which one half is out of date.

I want each entry to carry an expiry beside its version. An explicit way to drop an entry is the other obvious route, but then someone has to know that an upgrade happened and call it, and nothing in this class learns of upgrades. An age limit needs no cooperation from callers, and the method signature stays as it is. I settle on one hour: it still saves nearly all remote calls during busy work, while an upgrade is noticed the same day rather than at the next restart.

Expiry raises a question the present code never faces: what happens when the second remote call fails. Today a cached name never reaches the remote call again, so an unreachable storage system cannot hurt a caller who already has an answer. If expiry simply led into the existing catch block, that same caller would start getting null, which is a regression. So when the lookup finds an expired entry I keep hold of it in `expiredEntry`, and the catch block returns its version after logging the error as it does now. A name with no entry still gets null, and that failure is still not remembered.

The next trap is cost during an outage. If the entry simply stayed expired, every call would wait on a failing remote request where today it returns at once. I therefore move the entry's expiry five minutes ahead, under the lock, before the refresh begins. That one step does two jobs. A failed refresh is not tried again until the five minutes are over, and while a refresh is in progress other threads see an entry that still counts as current and carry on with the old version instead of queuing up their own calls.

The store step has to change too. `TryAdd` does nothing when the key exists, so a refreshed version would be thrown away. Assigning through the indexer replaces it. The side effect is that when two threads both miss a new name and both call, the last answer is kept rather than the first; each thread still returns the answer it fetched itself, and the two should be the same in practice. The comment that describes `TryAdd` keeping the first value must be corrected along with this. Because a refresh builds a new version object and a new entry, a caller holding the earlier object does not see it change underneath.

Letter case needs care as well. The dictionary compares keys exactly, while the lookup scans them ignoring case. Suppose "FILER1" is stored and "filer1" triggers the refresh: the new answer would go in under a second key, and the scan could still meet the old one first. Giving the dictionary `StringComparer.OrdinalIgnoreCase` makes both spellings one entry, follows the same matching rule as the scan, and lets a direct `TryGetValue` replace the query. A null name makes `TryGetValue` throw inside the try block, so it returns null, just as it ends in null now when `TryAdd` rejects it.

Take "FILER1" fetched as 9.10 ten minutes after the clock starts, and the system then upgraded to 9.12. A request for "filer1" at two hours gets 9.10 under the present lines, and so does every later one. Under the new lines the entry expired at one hour ten, so the call asks again, returns 9.12 and stores it until about three hours. If the system is unreachable at two hours, the caller gets 9.10, a call at two hours three minutes gets 9.10 with no remote request, and one at two hours six minutes tries again.

For time I use a running `Stopwatch` rather than `DateTime.UtcNow`. A system clock set back by a day would otherwise keep entries alive for an extra day, and one set forward would expire them all at once. The expiry is read and moved only while `cacheLock` is held, and the remote call stays outside the lock, so a slow system still does not block lookups for others.

Tests should pin down that a second call within the hour makes no remote request, that an expired entry is fetched again and replaced when asked for in another letter case, that a failed refresh returns the old version and is not repeated at once, and that a failed first lookup returns null and is retried on the next call. The lifetimes are fixed, so such a test probably has to age an entry through reflection rather than wait.

@@ -3,7 +3,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
-    using System.Linq;
+    using System.Diagnostics;
 
     using SmContracts = global::SMCoreContracts;
 
@@ -17,16 +17,34 @@
     public static class StorageSystemVersionCache
     {
         /// <summary>
-        /// A map of <Vserver name, Storage system version>.
-        /// As this is a 'Concurrent' collection, one do not have to bother to save/query.
+        /// Maps a Vserver name, ignoring case, to its storage system version and the expiry of that version.
+        /// The expiry of an entry is read and changed only while holding cacheLock.
         /// </summary>
-        private static ConcurrentDictionary<String, SmContracts.StorageSystemVersion> vserverNameToStorageSystemVersionMap =
-            new ConcurrentDictionary<String, SmContracts.StorageSystemVersion>();
+        private static ConcurrentDictionary<String, CachedVersion> vserverNameToStorageSystemVersionMap =
+            new ConcurrentDictionary<String, CachedVersion>(StringComparer.OrdinalIgnoreCase);
+
+        // How long a fetched version is used before the storage system is asked again.
+        private static readonly TimeSpan VersionLifetime = TimeSpan.FromHours(1);
+
+        // How long an expired version stays in use after a refresh starts, before another one is tried.
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Measures expiry; not affected by changes to the system time.
+        private static readonly Stopwatch cacheClock = Stopwatch.StartNew();
+
+        private sealed class CachedVersion
+        {
+            public SmContracts.StorageSystemVersion Version { get; set; }
+
+            // A reading of cacheClock.
+            public TimeSpan ExpiresAt { get; set; }
+        }
 
         private static Object cacheLock = new Object();
 
         /// <summary>
-        /// Gets the version no from cache. This involves a SDP call if the data is not cached.
+        /// Gets the version no from cache. This involves a SDP call if the data is not cached or has expired.
+        /// If the call to refresh expired data fails, the last known version is returned.
         /// </summary>
         /// <param name="filerName">Name of the filer.</param>
         /// <returns>Returns the cached SMCoreContracts.StorageSystemVersion object.</returns>
@@ -35,33 +53,37 @@
             //Use default version no
             SmContracts.StorageSystemVersion storageVersion = new SmContracts.StorageSystemVersion();
             
-            // Returns null rather than throwing if the lookup or the remote call fails; such a
-            // failure is not cached, so the next call tries again.
+            // Returns null rather than throwing if the lookup fails, or if the remote call fails for
+            // a name with no cached version; such a failure is not cached, so the next call tries again.
+            CachedVersion expiredEntry = null;
             try
             {
                 lock (cacheLock)
                 {
                     // Matches the whole name, ignoring case.
-                    var info = from map in vserverNameToStorageSystemVersionMap
-                               where map.Key.Equals(filerName, StringComparison.OrdinalIgnoreCase) == true
-                               select map;
+                    CachedVersion cached;
+                    if (vserverNameToStorageSystemVersionMap.TryGetValue(filerName, out cached))
+                    {
+                        TimeSpan now = cacheClock.Elapsed;
+                        if (now < cached.ExpiresAt)
+                        {
+                            return cached.Version;
+                        }
 
-                    // Returns the first match found; which one comes first among several matching
-                    // keys is not fixed by the dictionary.
-                    foreach (var map in info)
-                    {
-                        storageVersion = map.Value;
-                        return storageVersion;
+                        // This call refreshes the entry. Other callers keep using the old version
+                        // meanwhile, and also after a failure until the delay has passed.
+                        cached.ExpiresAt = now + RefreshRetryDelay;
+                        expiredEntry = cached;
                     }
                     
-                    //No cached data, so make SDP call to the filer, DONT HOLD "lock" when making SDP call
+                    //No cached data or it has expired, so make SDP call to the filer, DONT HOLD "lock" when making SDP call
                     
                     //For Ontap(Storage-Sdwin), we will make the SDP call GetStorageSystemVersion
                 }
             
                 // The remote call runs outside the lock so a slow storage system does not block
-                // other readers. Two threads can both miss and both call; TryAdd then keeps the
-                // first value stored.
+                // other readers. Two threads can both miss and both call; the last value stored
+                // is then kept.
                 SmContracts.GetStorageSystemVersionRequest smContractSdpRequest = 
                     new SmContracts.GetStorageSystemVersionRequest(filerName); /* Passing vserver name to same as Filer name, however filerName could be FQDN/DomainName, Ip address*/
                 SmContracts.GetStorageSystemVersionResponse smContractSdpResponse =
@@ -73,7 +95,12 @@
                 {
                     // The key is filerName exactly as passed, whether a short name, an FQDN or an
                     // IP, so the same system can be cached under several keys.
-                    vserverNameToStorageSystemVersionMap.TryAdd(filerName, storageVersion);
+                    // Replaces an expired entry for the same name.
+                    vserverNameToStorageSystemVersionMap[filerName] = new CachedVersion
+                    {
+                        Version = storageVersion,
+                        ExpiresAt = cacheClock.Elapsed + VersionLifetime
+                    };
 
 
                     PelnetiaLogger.LogTrace(String.Format("Add to CACHE: filerName = '{0}', OntapiMajorVersion = '{1}', OntapiMinorVersion = '{2}'",
@@ -85,7 +112,8 @@
             {
                 PelnetiaLogger.LogError("GetStorageSystemVersion failed");
                 PelnetiaLogger.LogError(ex);
-                return null;
+                // A failed refresh must not lose the version that is already known.
+                return expiredEntry != null ? expiredEntry.Version : null;
             }
 
             return storageVersion;
